Parsing a connector type from its Id string does more work than it needs to. Every conversion from text allocates helper objects and calls a delegate for each registered type, even when the Id is valid, and even non-string input pays part of that cost. Converting many connectors repeats this each time. Make the successful conversion lighter. Results must stay the same, including newly registered types and the errors for unknown or duplicate Ids.

ConvertFrom turns a non-empty string into a connector type by calling Single over ConnectorType.RegisteredTypes with a lambda that compares each Id to typeId. The lambda captures typeId, a local declared on the first line of the method, so the compiler creates the capturing object as soon as the method is entered. A call with null, an empty string or some other object therefore pays for an object it never uses before it falls through to the base method. A call with a real Id pays for that object, a delegate, and one delegate invocation per registered type examined.

This converter is attached both to ConnectorType itself and to a member of IDiagramConnector, so text conversion probably runs once per connector when a diagram with many of them is read. The list of types is probably short, which makes the fixed overhead a noticeable share of each lookup. What I want to remove is that overhead on the path where the Id is valid, since that is the path that repeats.

The tempting shortcut is to stop at the first match, but Single also rejects a second match, and stopping early would quietly accept duplicate Ids. A dictionary keyed by Id would avoid the walk, but it would have to follow every change in RegisteredTypes, and I would have to confirm how registration behaves before trusting it. A plain foreach that reads the collection on each call has neither problem. It still visits every type, so the gain is a constant factor: no capture, no delegate, just a direct string comparison per type.

Failures need care because callers may depend on the InvalidOperationException that Single throws and on its message. Instead of writing my own texts, I hand both failure cases, no match and a second match, to a separate method that runs the same Single query as today. It has to be separate: with the lambda inside the loop method, its capture of the parameter would bring the allocation back for every lookup. A failing conversion now walks the collection up to twice, which is acceptable for a path that ends in an exception.

Take registered Ids "A", "B" and "C". Today "B" creates the capturing object and a delegate, invokes the delegate for all three types, and returns the second type. With the loop it makes three direct comparisons and returns the same type with neither allocation. For "X", today's query finds nothing and throws; the loop ends with no match, and the fallback query throws the same exception. If "B" were registered twice, the loop would reach the second match and pass to the fallback, which throws as it does now. The comparison remains ordinary string equality, so case still matters.

Tests should pin down that each registered Id converts to its own type, that a type registered after an earlier conversion is found, and that unknown and duplicate Ids still raise InvalidOperationException. Null, empty and non-string values should still reach the base conversion. An allocation check on a valid Id would guard the purpose itself, though it should allow for the enumerator, which the loop may still allocate depending on the collection's type.

@@ -2,7 +2,8 @@
  * Converts ConnectorType values to and from their Id strings. ConnectorType.RegisteredTypes serves
  * both for parsing and for the list of choices. When a property context is present, the conversion
  * helper also receives a function that yields the TypeName. The obsolete subclass only keeps the
- * old converter name available.
+ * old converter name available. Parsing reads RegisteredTypes afresh on every call, in a plain loop
+ * that keeps the successful lookup free of closures and delegate calls.
  */
 namespace DevExpress.Diagram.Core.TypeConverters {
     using System;
@@ -29,13 +30,37 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             var typeId = value as string;
             if(!string.IsNullOrEmpty(typeId))
-                return ConnectorType.RegisteredTypes.Single(type => type.Id == typeId);
+                return FindRegisteredType(typeId);
             return base.ConvertFrom(context, culture, value);
         }
         /// <summary>
         /// Static and shared by every converter instance; it maps a connector type to its TypeName.
         /// </summary>
         static Func<ConnectorType, string> nameConverter = type => type.With(x => x.TypeName);
+        /// <summary>
+        /// Returns the only registered type with the given Id. An unknown or duplicate Id throws
+        /// the same exception as Enumerable.Single.
+        /// </summary>
+        static ConnectorType FindRegisteredType(string typeId) {
+            ConnectorType match = null;
+            foreach(var type in ConnectorType.RegisteredTypes) {
+                if(type.Id != typeId)
+                    continue;
+                // A duplicate Id is an error, so the loop cannot stop at the first match.
+                if(match != null)
+                    return QuerySingleRegisteredType(typeId);
+                match = type;
+            }
+            return match ?? QuerySingleRegisteredType(typeId);
+        }
+        /// <summary>
+        /// Reached only when the loop finds no match or a second one; Single then throws.
+        /// The lambda captures typeId, so it stays out of FindRegisteredType, where the closure
+        /// would be allocated on every lookup.
+        /// </summary>
+        static ConnectorType QuerySingleRegisteredType(string typeId) {
+            return ConnectorType.RegisteredTypes.Single(type => type.Id == typeId);
+        }
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
             return true;
         }
